The tag redirects and the header exception are hard-coded in the base GUI element class: an if/else chain of name suffixes sends the mission tag to clips found by name and the three buddy tags to the mobile buddies state, and a check on the clip name keeps the header's info button shown. A subclass such as the header, footer or a popup cannot add, replace or extend these rules without editing the base class. Rule order also silently decides the outcome. Make these rules something subclasses can register, with today's rules as the defaults and unchanged behaviour.

Today MobilePatch_SetTagVisible is a fixed chain of EndsWith tests run against the tag name handed to SetTagVisible. A tag ending in "btn_mission_1" has its clip list replaced by FindAllByName("INTERFACE_HUD_missions_btn_mission_icon(Clone)"). Tags ending in "btn_buddy_caro", "btn_buddy" or "btn_buddy_ajout_amis" clear the clip list, write the flag into PopupMobileBuddiesState.BuddiesState under Caro, PlayingFriend or InviteFriend, and then fall through to the shared "btn_friends" clips with the visibility taken from GuiElemVisible. MobilePatch_SetGuiVisible checks whether the clip name ends in "hud_header_root" and, when the whole clip is being hidden, moves "btn_info2" back to the visible layer.

Both methods bake knowledge of specific HUD screens into the base class that every element derives from. GUIElemBase is the base of the circle, both HUD classes, PopupBase and ShopBase. A header-only rule sits in code that every shop and popup runs. A footer that needs a similar redirect has two choices: edit the base chain, or override around SetTagVisible. SetTagVisible is not virtual, so the second choice means duplicating it. The header rule is also keyed on the clip's name, so it fires for any element whose clip happens to carry that name. It is not a property of the header class.

The if/else chain has a second, quieter weakness. It is first-match. With today's four suffixes that is harmless: none of them is a suffix of another, so "btn_buddy_caro" never ends in "btn_buddy" and "btn_buddy_ajout_amis" does not either. But as soon as someone adds a rule whose suffix ends in an existing one, for example a more specific "footer_btn_mission_1", the outcome depends on where the new branch sits in the chain. Nothing in the code says so.

What I want is two small rule tables per element, filled with today's rules by default. The first holds tag redirects: a suffix plus either a clip name to search by name or a buddies element. The second holds keep-visible rules: a clip-name suffix plus a tag. Subclasses get protected methods to register rules. The two patch methods become loops over the tables. Lookup picks the longest matching suffix instead of the first one listed, so registration order stops mattering and a specific rule always wins over a general one.

I keep the tables as private nested classes and private lists, and expose only the protected registration methods. That keeps the shape of the rule records free to change, and it keeps callers from mutating the lists behind the reapply logic. The methods take MobileBuddiesState.GuiElem as a parameter. The file already uses that enum by its qualified name, so it is probably public. I fill the lists with collection and object initializers in the field declarations rather than in the constructor. The constructor taking a GUI_ELEM_TYPE is the only one, and I would rather not depend on its ordering with guiType's setter, which already talks to GUIManager.

I considered simply making the two patch methods virtual and letting subclasses override them. The code itself suggests this, since they are already protected. But an override would have to re-implement the buddies fall-through and the FindAllByName caching to add one rule, and two subclasses that both want to add rules would step on each other's overrides. A data table composes. An override does not.

Registering the same suffix twice replaces the existing entry in place rather than adding a second one, so a subclass can retarget a default rule. For example, it can point "btn_mission_1" at a different clip name. A new suffix goes at the end of the list. Ties in suffix length cannot arise between distinct suffixes that both match the same tag, because two different strings of equal length cannot both be suffixes of one tag. Replacement in place therefore covers the only real conflict. The strict greater-than in the longest-match loop just makes the result well defined.

Registration can happen after a clip is already set and configs have been applied. A rule registered then would only act on the next ApplyConfig. So every registration calls a small helper that asks GUIManager.Instance.UpdateGuiElem(this) to reapply stored configs when guiMovieClip is non-null. The guiMovieClip setter already relies on UpdateGuiElem doing nothing while the clip is null, so registering from a subclass constructor before any clip exists stays a no-op. Registering after, for instance in Start, takes effect at once.

The buddies branch keeps its semantics exactly. SetGuiElemVisible is called with the tag's own flag, then _clips becomes FindAllByTag("btn_friends") and _bVisible becomes GuiElemVisible != 0. The old guard bBuddies && _clips == null was always true whenever bBuddies was set, because every buddies branch had just nulled _clips. Making the fall-through unconditional within the buddies case therefore changes nothing. I keep the comment about SetTagVisible falling back to a layer named after the original tag when no "btn_friends" clip exists. That is still the behaviour, because _strTagName is never reassigned.

Take an example. ApplyConfig carries a tag "hud_btn_buddy_caro" with isVisible false. Under the current lines the first test, on "btn_mission_1", fails. The "btn_buddy_caro" test succeeds, so Caro is set to false and the clips become the "btn_friends" clips, shown or hidden according to GuiElemVisible. Under the new lines only the "btn_buddy_caro" rule matches, because the tag does not end in "btn_buddy", "btn_mission_1" or "btn_buddy_ajout_amis". The same redirect is chosen and the same calls follow. A second example is a tag "footer_btn_mission_1" on an element whose subclass has called SetTagRedirectByName("footer_btn_mission_1", "X"). Today that tag always goes to the mission icon clips, and the only way to change it is to edit the base. With the new lines both the default and the registered suffix match, the longer one wins, and the clips become FindAllByName("X").

For the header, SetGuiVisible(false) on a clip named "...hud_header_root" today hides the whole tree and then puts FindByTag("btn_info2") back on layer 11. The new loop finds the default keep-visible entry with suffix "hud_header_root" and tag "btn_info2" and does the same. When the element is shown, or no clip is set, the loop is skipped just as the old combined condition skipped its body. If FindByTag returns null, SetClipVisible already ignores it, as it did before.

Nothing public changes. guiMovieClip, guiType, SetGuiVisible, SetTagVisible, SetClipVisible, SetUMovieClipVisible, ApplyConfig and the protected Find helpers keep their signatures and results. The two MobilePatch methods keep their names, access and parameters. PopupBase's override of OnDestroy is unaffected. The file header comment and the doc comments on the two patch methods need rewording, since they describe the fixed rules. I also mention there that subclasses can extend the rules.

A test should pin down several things. With no registrations, each of the four default suffixes produces the same clip list and buddies calls as before, and a tag matching none leaves clips and flag untouched. A registered longer suffix beats a default shorter one whatever the order of registration. Re-registering an existing suffix replaces it rather than shadowing it or being shadowed. AddKeepVisibleTag on a hidden element with a clip set moves the tag back to layer 11 at once through the reapply. Registration before any clip is assigned does not call into GUIManager.

@@ -3,8 +3,9 @@
  * GUIManager under its element type. It shows or hides the whole clip or tagged parts of it,
  * mainly by moving objects between render layers. GUIManager calls ApplyConfig with stored configs
  * whenever an element is added, its clip changes or configs change. Tag lookups are cached per
- * clip. A few tag names are redirected to other clips or to the mobile buddies state before
- * visibility is applied.
+ * clip. Tag names are redirected by suffix to other clips or to the mobile buddies state before
+ * visibility is applied, and some tags stay shown when the whole clip is hidden. Both rule tables
+ * start with the built-in HUD rules, and subclasses can add rules or replace them by suffix.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,85 @@
     protected Dictionary<string, UMovieClipBase> m_dicTagMc = new Dictionary<string, UMovieClipBase>();
     protected Dictionary<string, UMovieClipBase[]> m_dicTagAllMcs = new Dictionary<string, UMovieClipBase[]>();
     protected Dictionary<string, UMovieClipBase[]> m_dicNameAllMcs = new Dictionary<string, UMovieClipBase[]>();
+
+    // Tag redirect matched by suffix. It either points at clips found by name or, with bBuddy set,
+    // records the tag in the mobile buddies state and shows the shared buddies clips.
+    private class TagRedirect {
+        public string strSuffix;
+        public string strClipName;
+        public bool bBuddy;
+        public MobileBuddiesState.GuiElem buddyElem;
+    }
+
+    // A tag moved back to the visible layer when a clip whose name ends in strClipSuffix is hidden.
+    private class KeepVisibleTag {
+        public string strClipSuffix;
+        public string strTag;
+    }
+
+    private List<TagRedirect> m_listTagRedirect = new List<TagRedirect>() {
+        new TagRedirect { strSuffix = "btn_mission_1", strClipName = "INTERFACE_HUD_missions_btn_mission_icon(Clone)" },
+        new TagRedirect { strSuffix = "btn_buddy_caro", bBuddy = true, buddyElem = MobileBuddiesState.GuiElem.Caro },
+        new TagRedirect { strSuffix = "btn_buddy", bBuddy = true, buddyElem = MobileBuddiesState.GuiElem.PlayingFriend },
+        new TagRedirect { strSuffix = "btn_buddy_ajout_amis", bBuddy = true, buddyElem = MobileBuddiesState.GuiElem.InviteFriend },
+    };
+
+    private List<KeepVisibleTag> m_listKeepVisibleTag = new List<KeepVisibleTag>() {
+        new KeepVisibleTag { strClipSuffix = "hud_header_root", strTag = "btn_info2" },
+    };
+
+    /// <summary>
+    /// Redirects tags ending in strSuffix to all clips named strClipName. A rule already
+    /// registered for the same suffix is replaced.
+    /// </summary>
+    protected void SetTagRedirectByName(string strSuffix, string strClipName) {
+        SetTagRedirect(new TagRedirect { strSuffix = strSuffix, strClipName = strClipName });
+    }
+
+    /// <summary>
+    /// Records tags ending in strSuffix as buddyElem in the mobile buddies state, shown through the
+    /// shared "btn_friends" clips. A rule already registered for the same suffix is replaced.
+    /// </summary>
+    protected void SetTagRedirectToBuddy(string strSuffix, MobileBuddiesState.GuiElem buddyElem) {
+        SetTagRedirect(new TagRedirect { strSuffix = strSuffix, bBuddy = true, buddyElem = buddyElem });
+    }
+
+    /// <summary>
+    /// Keeps strTag shown when a clip whose name ends in strClipSuffix is hidden as a whole.
+    /// </summary>
+    protected void AddKeepVisibleTag(string strClipSuffix, string strTag) {
+        m_listKeepVisibleTag.Add(new KeepVisibleTag { strClipSuffix = strClipSuffix, strTag = strTag });
+        ReapplyConfigs();
+    }
+
+    private void SetTagRedirect(TagRedirect redirect) {
+        for (int i = 0; i < m_listTagRedirect.Count; i++) {
+            if (m_listTagRedirect[i].strSuffix == redirect.strSuffix) {
+                m_listTagRedirect[i] = redirect;
+                ReapplyConfigs();
+                return;
+            }
+        }
+        m_listTagRedirect.Add(redirect);
+        ReapplyConfigs();
+    }
+
+    // The longest matching suffix wins, so a specific rule is never shadowed by a shorter one.
+    private TagRedirect FindTagRedirect(string strTagName) {
+        TagRedirect best = null;
+        foreach (TagRedirect redirect in m_listTagRedirect) {
+            if (strTagName.EndsWith(redirect.strSuffix) && (best == null || redirect.strSuffix.Length > best.strSuffix.Length))
+                best = redirect;
+        }
+        return best;
+    }
+
+    // Rules only act when visibility is applied, so stored configs are applied again once a clip
+    // is set. UpdateGuiElem does nothing while the clip is null.
+    private void ReapplyConfigs() {
+        if (guiMovieClip != null && GUIManager.Instance != null)
+            GUIManager.Instance.UpdateGuiElem(this);
+    }
 
     public GUIElemBase(GUIManager.GUI_ELEM_TYPE guiElemType) {
         guiType = guiElemType;
@@ -178,48 +258,41 @@
     }
 
     /// <summary>
-    /// Tags ending in "btn_mission_1" are redirected to clips found by name. The three buddy tags
-    /// instead record visibility in the mobile buddies state and then fall through to the shared
-    /// "btn_friends" clips.
+    /// The registered redirect with the longest suffix matching the tag applies. A redirect by name
+    /// replaces the clips with those found by name. A buddies redirect records visibility in the
+    /// mobile buddies state and then falls through to the shared "btn_friends" clips.
     /// </summary>
     protected void MobilePatch_SetTagVisible(ref string _strTagName, ref bool _bVisible, ref UMovieClipBase[] _clips) {
-        bool bBuddies = false;
-        if (_strTagName.EndsWith("btn_mission_1")) {
-            _clips = FindAllByName("INTERFACE_HUD_missions_btn_mission_icon(Clone)");
-        }
-        else if (_strTagName.EndsWith("btn_buddy_caro")) {
-            _clips = null;
-            PopupMobileBuddiesState.BuddiesState.SetGuiElemVisible(MobileBuddiesState.GuiElem.Caro, _bVisible);
-            bBuddies = true;
-        }
-        else if (_strTagName.EndsWith("btn_buddy")) {
-            _clips = null;
-            PopupMobileBuddiesState.BuddiesState.SetGuiElemVisible(MobileBuddiesState.GuiElem.PlayingFriend, _bVisible);
-            bBuddies = true;
-        }
-        else if (_strTagName.EndsWith("btn_buddy_ajout_amis")) {
-            _clips = null;
-            PopupMobileBuddiesState.BuddiesState.SetGuiElemVisible(MobileBuddiesState.GuiElem.InviteFriend, _bVisible);
-            bBuddies = true;
-        }
+        TagRedirect redirect = FindTagRedirect(_strTagName);
+        if (redirect == null)
+            return;
+
+        if (!redirect.bBuddy) {
+            _clips = FindAllByName(redirect.strClipName);
+            return;
+        }
+
+        PopupMobileBuddiesState.BuddiesState.SetGuiElemVisible(redirect.buddyElem, _bVisible);
 
         // Visibility for "btn_friends" comes from the combined buddies state rather than from the
         // single tag's flag. If no such clip exists, SetTagVisible falls back to a layer named
         // after the original tag.
-        if (bBuddies && _clips == null) {
-            _clips = FindAllByTag("btn_friends");
-            _bVisible = PopupMobileBuddiesState.BuddiesState.GuiElemVisible != 0;
-        }
-    }
-
-    /// <summary>
-    /// This runs after the whole clip has been moved to the hidden layer. It moves "btn_info2" back
-    /// to the visible layer, so hiding the header leaves that button shown.
+        _clips = FindAllByTag("btn_friends");
+        _bVisible = PopupMobileBuddiesState.BuddiesState.GuiElemVisible != 0;
+    }
+
+    /// <summary>
+    /// This runs after the whole clip has been moved to the hidden layer. Every registered tag whose
+    /// clip suffix matches the clip name is moved back to the visible layer, so by default hiding
+    /// the header leaves "btn_info2" shown.
     /// </summary>
     protected void MobilePatch_SetGuiVisible(bool _bVisible) {
-        if (guiMovieClip != null && !_bVisible && guiMovieClip.name.EndsWith("hud_header_root")) {
-            UMovieClipBase btnInfo2 = FindByTag("btn_info2");
-            SetClipVisible(btnInfo2, true);    
+        if (guiMovieClip == null || _bVisible)
+            return;
+
+        foreach (KeepVisibleTag keep in m_listKeepVisibleTag) {
+            if (guiMovieClip.name.EndsWith(keep.strClipSuffix))
+                SetClipVisible(FindByTag(keep.strTag), true);
         }
     }
 }
